VoiceNotificationDirectoryEntry states its starting values twice: each property carries an initializer that the public constructor then overwrites. Those defaults matter only to the private parameterless constructor. Keep them in one place, so nobody mistakes them for live values, without changing what any entry holds.

All six properties have an initializer: 0xffff for SpeechSetIndex and 0 for the rest. Property initializers run for every constructor, so an entry built through the public constructor first receives the defaults and then has each one replaced by an argument. The comment at the top of that constructor admits this, saying the 0xffff default only survives on the private parameterless path. Someone reading the property declarations alone would reasonably think 0xffff is a value a normally built entry may still have.

I want the defaults to belong to the one path that uses them. The private constructor can chain to the public one and pass those values, which leaves a single route for filling an entry and lets the properties become plain auto-properties. I name the arguments because six bare literals in a row would hide which one is the index. Dropping the private constructor altogether would be shorter, but something could still create the type through reflection, and I would have to check that first. Chaining needs no such check.

Take an entry built with address 0x1000, length 12, factor 0.0, syllabus ID 0, index 3 and master ID 0. Today SpeechSetIndex is set to 0xffff and then to 3; afterwards it is set to 3 once. The result is the same. The parameterless path gives index 0xffff and 0 everywhere else both before and after. The literals are constants that fit uint, ushort and double, so the chained call needs no casts.

The public signature and the property accessors stay as they are, so the callers that construct entries from SQL voice data and in the phrase data handler compile unchanged. The constructor comment has to be reworded, since the defaults now arrive as arguments. A test should pass six distinct values to the public constructor and read each back, which catches a swapped assignment. The private path could be pinned through reflection by checking for 0xffff and the zeros.

@@ -8,37 +8,40 @@
         /// <summary>
         /// gets the SpeechSetIndex
         /// </summary>
-        public ushort SpeechSetIndex { get; set; } = 0xffff;
+        public ushort SpeechSetIndex { get; set; }
 
         /// <summary>
         /// Sets the EEPROM Address
         /// </summary>
-        public uint SpeechSetEEPROMAddress { get; set; } = 0;
+        public uint SpeechSetEEPROMAddress { get; set; }
 
         /// <summary>
         ///  Sets the Syllabus length.
         /// </summary>
-        public ushort SpeechSetSyllabusLength { get; set; } = 0;
+        public ushort SpeechSetSyllabusLength { get; set; }
 
         /// <summary>
         /// Sets the CueCorrFactor
         /// </summary>
-        public double CueCorrFactor { get; set; } = 0;
+        public double CueCorrFactor { get; set; }
 
         /// <summary>
         /// Sets the SpeechSetSyllabusID
         /// </summary>
-        public ushort SpeechSetSyllabusID { get; set; } = 0;
+        public ushort SpeechSetSyllabusID { get; set; }
 
         /// <summary>
         /// Sets the Master ID
         /// </summary>
-        public ushort VoicePhraseMasterID { get; set; } = 0;
+        public ushort VoicePhraseMasterID { get; set; }
 
         /// <summary>
-        /// Default ctor.
+        /// Default ctor. Holds the default values: index 0xffff, everything else 0.
         /// </summary>
-        private VoiceNotificationDirectoryEntry() { }
+        private VoiceNotificationDirectoryEntry()
+            : this(speechSetEEPROMAddress: 0, speechSetSyllabusLength: 0, cueCorrFactor: 0,
+                  speechSetSyllabusID: 0, speechSetIndex: 0xffff, voicePhraseMasterId: 0)
+        { }
         /// <summary>
         /// sets up an empty Directory Entry for containing
         /// voice notification data.
@@ -52,8 +55,8 @@
         public VoiceNotificationDirectoryEntry(uint speechSetEEPROMAddress, ushort speechSetSyllabusLength, 
             double cueCorrFactor, ushort speechSetSyllabusID, ushort speechSetIndex, ushort voicePhraseMasterId)
         {
-            // Every field is assigned, so the 0xffff default index only survives on the private
-            // parameterless path.
+            // Every property gets its value here; the private parameterless ctor passes its
+            // defaults through this one as well.
             SpeechSetEEPROMAddress = speechSetEEPROMAddress;
             // Length is counted in words, not bytes.
             SpeechSetSyllabusLength = speechSetSyllabusLength;
